The registration email we send to the partner contact never carries an attachment, so whoever receives it has to retype the registrant's details into their address book. The email should include a contact card file that can be imported, with name, occupation, company, phone and email. Blank optional details should be left out of the card, and a registration without a name should go out with no card, as today.

The send call already takes a list of attachments, but `listFiles` is created empty and handed to `Application.SendEmail` untouched, so every message leaves with only `emailBody`. That body is meant for reading. A person who wants to call the registrant back has to copy each value by hand, and phone numbers and addresses are easy to mistype. The list is the natural place for a machine-readable copy, and it needs no new parameter from callers.

I choose a vCard 3.0 file over a CSV. Mail clients and phones import a vCard directly as a contact, while a CSV needs column mapping, and a phone written with a leading plus sign may be reinterpreted by a spreadsheet. The card holds contact data only. The company segment and the transport item describe the business request, have no obvious contact field, and can stay out of it. `Attachment.CreateAttachmentFromString` takes the text, the file name, the encoding and the media type, so no temporary file is involved, and UTF-8 keeps accented names intact.

Form text can contain characters that have meaning in a vCard, so values need escaping: backslash first, then semicolon, comma and line breaks. Take the name João Lima with the company "Silva, Filhos; Cia". Today `listFiles` stays empty for that form. With the card, the list holds one `contato.vcf` whose lines include `N:;João Lima;;;`, `FN:João Lima` and `ORG:Silva\, Filhos\; Cia`. Without escaping, the semicolon would split the company into an organisation and a unit. A line break typed into a field becomes a literal `\n`, so it cannot start a new card property.

The format requires both `N` and `FN`, and the form gives one name value. Splitting it into given and family names would be guesswork, so I put the whole of it in the given-name part and repeat it in `FN`. If the name is null or only spaces there is no meaningful card, and the list stays empty as it is now. Other blank fields simply produce no line, so a form with no occupation yields a card without `TITLE`. The card is built before the send, within the same block, so an unexpected failure there would be logged and rethrown like any other, and no email would go out.

Tests should pin down the escaping, including a backslash followed by a comma, the omission of blank fields, the absence of an attachment when the name is blank, and an accented name surviving the encoding. It still has to be checked that `Application.SendEmail` really copies the list onto the message, since until now it has received an empty one from here. It probably also releases the message and its attachments after sending; the card sits in memory only, so I do not dispose of it here, where doing so could interfere with a send that is still running.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 
 namespace RalsaZo.Business.Partners
 {
@@ -66,6 +67,11 @@
                 emailConfig.ToAddressList.Add(new MailAddress("partner.contact@courier-partner.example"));
 
                 List<Attachment> listFiles = new List<Attachment>();
+                // A contact card needs a name, so a form without one is sent with no attachment.
+                if (!string.IsNullOrWhiteSpace(register.Name))
+                {
+                    listFiles.Add(CreateContactCard(register));
+                }
 
                 var message = $"[{Application.GetApplicationName(installAttributes.SourceId)}] Contato RalsaZo - Lalamove";
                 Application.SendEmail(logger, emailConfig, message, emailBody, true, listFiles);
@@ -83,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a vCard 3.0 file with the registrant's contact data, so the partner can import it
+        /// instead of retyping it. Blank optional fields are left out.
+        /// </summary>
+        private static Attachment CreateContactCard(Register register)
+        {
+            var card = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+            // The form has a single name field, so all of it goes in the given-name part of N.
+            card.Append("N:;").Append(EscapeCardValue(register.Name)).Append(";;;\r\n");
+            AppendCardField(card, "FN", register.Name);
+            AppendCardField(card, "ORG", register.CompanyName);
+            AppendCardField(card, "TITLE", register.Occupation);
+            AppendCardField(card, "TEL", register.Telephone);
+            AppendCardField(card, "EMAIL", register.Email);
+            card.Append("END:VCARD\r\n");
+
+            return Attachment.CreateAttachmentFromString(card.ToString(), "contato.vcf", Encoding.UTF8, "text/vcard");
+        }
+
+        private static void AppendCardField(StringBuilder card, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                card.Append(field).Append(':').Append(EscapeCardValue(value)).Append("\r\n");
+            }
+        }
+
+        private static string EscapeCardValue(string value)
+        {
+            // The backslash goes first so the escapes added afterwards are not escaped again.
+            return value.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
 
     }
 }
